The mail page always opens on the Event tab, because that choice is fixed in code. A scene that should lead with another kind of mail cannot do so without a code change. Let the opening tab be set per page in the inspector. Pages that are left alone must still open on Event, and a type that no tab handles must fall back to Event.

When the page becomes active, it walks tab_ui_list_, refreshes each badge, and calls Set( true ) on any tab for which IsEqualMailType( MailType.Event ) holds. The tabs themselves are serialized references that a designer arranges, yet the tab that greets the player is a literal inside Active. Whoever lays out the page can add or reorder tabs but cannot say which one comes first. That is the gap I want to close.

The natural home for the choice is another serialized field beside the existing ones, initial_mail_type_, with MailType.Event as its initializer. Unity keeps the initializer for a field that has no stored value, so existing prefabs should go on opening on Event. I considered an index into tab_ui_list_, but it would silently point at a different tab after a reorder, whereas a mail type is what the tabs are already matched by. I also considered passing the type in from outside, but MailState opens the page through ShowPage with only PageUIType.Mail and itself as listener, so that would widen a shared call for something that belongs to the page layout. MailType is probably a plain enum, which the inspector shows as a drop-down; that still has to be checked.

A configurable type brings one new failure: it may name a type that no tab in the list handles. Comparing against it directly would then select nothing, and the page would probably open with no tab page registered. So Active first settles on a type to open. It starts from MailType.Event and switches to initial_mail_type_ only if some tab answers true for it. The existing loop then compares against that result. I keep the selection inside that loop, after each tab's RefreshNotification, so the order of badge refreshes and Set( true ) stays as it is now. If the list has neither the configured type nor Event, nothing is selected, exactly as happens today without an Event tab.

Take a page with two tabs, the first for Event and the second for some other type. Today the first tab gets Set( true ) on every opening, whatever the designer wants. With the field left at its default, the first tab is still the one selected. With the field set to the second tab's type, the search finds that tab, the second gets Set( true ) and the first does not. If the second tab is later dropped from the list while the field keeps its old value, the search finds no match, the type stays MailType.Event, and the first tab is selected again.

The file's opening comment says that Active selects the Event tab, which stops being true in general, so it has to describe the setting and its fallback. A test should pin down three cases: the default value, a configured type with a matching tab, and a configured type with none. In each it should check which tab is set, and that every badge is still refreshed once by Active.

@@ -1,7 +1,8 @@
 /*
  * Mail page that drives a PlayMaker FSM for its open and close sequences and hosts the gain-all
  * bar, the mail-type tabs and their tab pages. Active stores the listener, refreshes the gain-all
- * count and each tab badge, and selects the Event tab. A tab page then registers itself through
+ * count and each tab badge, and selects the tab of initial_mail_type_, or the Event tab when no
+ * tab handles that type. A tab page then registers itself through
  * SelectTabPage, so MoveFrame and Refresh reach only the current page. Deactive clears the current
  * page and the listener before the close sequence starts.
  */
@@ -20,6 +21,9 @@
 		[SerializeField] List<Mail_TabUI> tab_ui_list_ = null;
 		[SerializeField] List<Mail_TabPageUI> page_ui_list_ = null;
 		[SerializeField] bool auto_setting_ = false;
+		// Mail type of the tab that is selected each time the page opens. Pages saved without a
+		// value keep opening on the Event tab.
+		[SerializeField] MailType initial_mail_type_ = MailType.Event;
 		Mail_TabPageUI current_page_ui_ = null;
 		MailPageEventListener listener_ = null;
 
@@ -58,11 +62,21 @@
 			// it through the listener property.
 			this.listener_ = listener as MailPageEventListener;
 
+			// Falls back to the Event tab when no tab handles the configured type, so that a
+			// stale setting does not open the page without a selected tab.
+			MailType open_mail_type = MailType.Event;
+			foreach ( Mail_TabUI tab_ui in tab_ui_list_ ) {
+				if ( tab_ui.IsEqualMailType( this.initial_mail_type_ ) ) {
+					open_mail_type = this.initial_mail_type_;
+					break;
+				}
+			}
+
 			this.RefreshGainAllUI();
 			foreach ( Mail_TabUI tab_ui in tab_ui_list_ ) {
 				tab_ui.RefreshNotification();
 
-				if ( tab_ui.IsEqualMailType( MailType.Event ) ) {
+				if ( tab_ui.IsEqualMailType( open_mail_type ) ) {
 					tab_ui.Set( true );
 				}
 			}
